The hook tests never place an ordinary creature among the migrants. Each ordinary creature stands near the player or is of another prefab. The structure-damage test compares the migrant greydwarf with a boar rather than an ordinary greydwarf.

A hook that spared everything near a herd, or cleared targeting for the whole prefab, would pass every case. The tests also never make a herd while the structure-damage protection is off.

Ordinary creatures of the same prefab standing in the herd should be checked for despawning, spawn counting and damage. So should the targeting of migrants made with the protection off.

Each hook test makes a group with host.Real and compares it with an ordinary creature from Local. In the despawn test that creature is placed at the player's position plus five metres east. The herd is made near the player, so the boar is nearby but not inside the herd.

In the spawn-cap test no ordinary boar exists when the counts are taken. The expected zero from GetNrOfZDOInstances and GetNrOfInstances with the final flag false would also be zero if the hook returned nothing whenever migrants were about. The later spawner part does show two ordinary boars being counted, but only once the spawner has run, and they may end up away from the herd.

The structure-damage test uses a Boar as the ordinary attacker. So nothing shows that an ordinary Greydwarf keeps m_attackPlayerObjects while the migrant Greydwarf has it cleared.

The claim I want pinned down is that each protection is granted per migrant object. It must not depend on the prefab or on being near the herd. I also want the structure-damage switch checked for a herd made after it is turned off. The test name promises "unless switched off", but only hits are checked after the switch.

To place creatures inside a herd I add a small helper, Beside. It takes a group and an east offset and returns the ground position that far from the first live member. It reads the position the same way the spawn-cap test already reads herd, through ZDOMan.instance.GetZDO on g.Live.Keys.First(). It passes the result through TravelRules.XZ, which the file already uses on Vector3 positions.

I could instead extend every Local call near the player. The herd's exact spread around the player is not something I want to rely on, though. Anchoring on a member is direct. The header comment describes placing the ordinary creature "beside the group with Local", so I extend it to mention Beside.

In the despawn test a second ordinary boar, mixed, goes one metre from a migrant in each half. In the day half it inherits the prefab's m_despawnInDay true and must be null after two frames, like local. In the event half it is made after the prefab flag is set back to false. It gets s_eventCreature set on its ZDO just as local does, and must also be gone. The comment saying "the ordinary boar is destroyed" becomes plural.

Reusing the mixed variable is safe. Unity's == already treats the destroyed first one as null, and the variable is simply reassigned.

The spawn-cap case is a new test rather than a change to the existing one. The existing spawner check depends on no ordinary boar being present before it fills its cap of two, so I leave it alone. The new test makes a herd of three and places one ordinary boar two metres from the first member. The expected values follow from the existing ones.

Host.ZdosOf("Boar") has four entries, and GetNrOfZDOInstances with false gives 1 where the herd alone gives 0. GetNrOfInstances around herd within 100 with the final flag false gives 1. With the final flag true it gives 4, since that count includes everything. HaveInstanceInRange within 20 of herd becomes true, where the existing test asserts false for the herd alone. The Local boar has a ZDO at once, as the despawn test shows when it calls GetZDO straight after Local.

In the structure-damage test an ordinary Greydwarf goes one metre from the migrant. I assert its MonsterAI still has m_attackPlayerObjects true, next to the migrant's false. Its 50-point hit is added after the boar's.

The wall runs 400, then 400 after the migrant's hit, 350 after the boar's and 300 after the greydwarf's. Once NoStructureDamage is false the migrant's hit brings it to 250. The old final expectation of 300 moves to 250 because one more ordinary hit lands first. No check is dropped, and the comment describing the sequence is rewritten to match.

A second new test turns McConfig.NoStructureDamage off before host.Real("Greydwarf", 1). The migrant's instance must then keep m_attackPlayerObjects true. Its ZDO's "MonsterAI.m_attackPlayerObjects" read with default true must be true, whether the plug-in writes the flag or leaves it unset. A 50-point hit from it against a fresh guard_stone must take the wall from 400 to 350.

This test relies on Host restoring the setting on dispose. The existing test already leaves the setting false at its end, so that is probably already the case.

The edge I watch is distance. One and two metres keep the ordinary creatures well within every radius used: 20 and 100 for the counts, and the whole herd for despawns. An ordinary creature that close cannot be told from a migrant by position alone, which is the point. Nothing else changes: the save-flush test, the Zdos and Local helpers, and the original spawner section stay as they are.

@@ -3,7 +3,8 @@
  * creatures of the same prefab. Migrants are expected to survive day and event despawns, stay out
  * of spawn caps and do no damage to structures, and the director state is written when the game
  * saves. Each test starts a world and makes a group real near the player with Host.Real. It then
- * places an ordinary creature beside the group with Local and compares what happens to each.
+ * places an ordinary creature beside the group with Local, either near the player or right among
+ * the migrants at a position from Beside, and compares what happens to each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
         private static GameObject Local(string prefab, Vector2 at) =>
             Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), new Vector3(at.x, WorldSampler.Height(at), at.y), Quaternion.identity);
 
+        /// <summary>
+        /// Returns the ground position a given distance east of the first live member of a group, so
+        /// an ordinary creature can stand inside the herd rather than merely near the player.
+        /// </summary>
+        private static Vector2 Beside(MigrationGroup g, float dx) =>
+            TravelRules.XZ(ZDOMan.instance.GetZDO(g.Live.Keys.First()).GetPosition()) + new Vector2(dx, 0f);
+
         [Fact]
         public void NoDespawn_MigrantsStayThroughTheDayAndEventDespawnWhileOthersGo()
         {
@@ -33,14 +41,16 @@
             host.StartWorld();
             Assert.True(EnvMan.IsDay());
             // Day despawn is switched on for the prefab before the herd is made, so the migrants
-            // carry it too. The ordinary boar is destroyed within two frames while every migrant
-            // object stays valid.
+            // carry it too. The ordinary boars, one near the player and one a metre from a migrant,
+            // are destroyed within two frames while every migrant object stays valid.
             ZNetScene.instance.GetPrefab("Boar").GetComponent<MonsterAI>().m_despawnInDay = true;
             MigrationGroup g = host.Real("Boar", 2);
             GameObject local = Local("Boar", TravelRules.XZ(Player.m_localPlayer.transform.position) + new Vector2(5f, 0f));
+            GameObject mixed = Local("Boar", Beside(g, 1f));
             host.Frames(2);
             // Unity's == reports a destroyed object as null.
             Assert.True(local == null);
+            Assert.True(mixed == null);
             Assert.All(Zdos(g), z => Assert.True(z.IsValid()));
 
             // Day despawn is turned off on the prefab and on every live migrant, so in this half
@@ -49,10 +59,13 @@
             foreach (MigrantTag t in MigrantRegistry.All) ((MonsterAI)t.AI).m_despawnInDay = false;
             local = Local("Boar", TravelRules.XZ(Player.m_localPlayer.transform.position) + new Vector2(5f, 0f));
             local.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_eventCreature, true);
+            mixed = Local("Boar", Beside(g, 1f));
+            mixed.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_eventCreature, true);
             // Assert.All is used here to run the Set on each migrant.
             Assert.All(Zdos(g), z => z.Set(ZDOVars.s_eventCreature, true));
             host.Frames(2);
             Assert.True(local == null);
+            Assert.True(mixed == null);
             Assert.All(Zdos(g), z => Assert.True(z.IsValid()));
         }
 
@@ -86,6 +99,25 @@
         }
 
         [Fact]
+        public void SpawnCaps_AnOrdinaryBoarInsideTheHerdStillCountsAndBlocks()
+        {
+            using var host = new Host();
+            host.StartWorld();
+            MigrationGroup g = host.Real("Boar", 3);
+            GameObject prefab = ZNetScene.instance.GetPrefab("Boar");
+            Vector3 herd = ZDOMan.instance.GetZDO(g.Live.Keys.First()).GetPosition();
+            // One ordinary boar two metres from a migrant is counted and blocks, so the counts skip
+            // migrants one by one and not everything near the herd.
+            Local("Boar", Beside(g, 2f));
+            List<ZDO> all = Host.ZdosOf("Boar");
+            Assert.Equal(4, all.Count);
+            Assert.Equal(1, SpawnSystem.GetNrOfZDOInstances(prefab, all, false));
+            Assert.Equal(1, SpawnSystem.GetNrOfInstances(prefab, herd, 100f, false, false));
+            Assert.Equal(4, SpawnSystem.GetNrOfInstances(prefab, herd, 100f, false, true));
+            Assert.True(SpawnSystem.HaveInstanceInRange(prefab, herd, 20f));
+        }
+
+        [Fact]
         public void NoStructureDamage_MigrantHitsDoNothingAndTheyTargetNoBuildings_UnlessSwitchedOff()
         {
             using var host = new Host();
@@ -100,16 +132,40 @@
             Vector2 here = TravelRules.XZ(Player.m_localPlayer.transform.position);
             WearNTear wall = Local("guard_stone", here + new Vector2(0f, 10f)).GetComponent<WearNTear>();
             GameObject other = Local("Boar", here + new Vector2(5f, 0f));
+            // An ordinary greydwarf a metre from the migrant keeps its targeting, so the flag is
+            // cleared per migrant and not for the whole prefab or the area around the herd.
+            GameObject dwarf = Local("Greydwarf", Beside(g, 1f));
+            Assert.True(dwarf.GetComponent<MonsterAI>().m_attackPlayerObjects);
             // The wall is expected to start at 400 health. The migrant's 50-point hit leaves it
-            // there and the ordinary boar's hit takes 50, but once NoStructureDamage is off the
-            // migrant's hit lands too.
+            // there, the ordinary boar's and the ordinary greydwarf's hits take 50 each, and once
+            // NoStructureDamage is off the migrant's hit lands too.
             wall.RPC_Damage(0, new HitData { m_attacker = migrant.m_uid, m_damage = 50f });
             Assert.Equal(400f, wall.m_health);
             wall.RPC_Damage(0, new HitData { m_attacker = other.GetComponent<ZNetView>().GetZDO().m_uid, m_damage = 50f });
             Assert.Equal(350f, wall.m_health);
+            wall.RPC_Damage(0, new HitData { m_attacker = dwarf.GetComponent<ZNetView>().GetZDO().m_uid, m_damage = 50f });
+            Assert.Equal(300f, wall.m_health);
             McConfig.NoStructureDamage.Value = false;
             wall.RPC_Damage(0, new HitData { m_attacker = migrant.m_uid, m_damage = 50f });
-            Assert.Equal(300f, wall.m_health);
+            Assert.Equal(250f, wall.m_health);
+        }
+
+        [Fact]
+        public void NoStructureDamage_MigrantsMadeWhileSwitchedOffKeepTheirTargeting()
+        {
+            using var host = new Host();
+            host.StartWorld();
+            McConfig.NoStructureDamage.Value = false;
+            MigrationGroup g = host.Real("Greydwarf", 1);
+            ZDO migrant = Zdos(g)[0];
+            // With the default true, true means the flag is either stored as on or not stored.
+            Assert.True(migrant.GetBool("MonsterAI.m_attackPlayerObjects".GetStableHashCode(), true));
+            Assert.True(ZNetScene.instance.FindInstance(migrant).GetComponent<MonsterAI>().m_attackPlayerObjects);
+
+            Vector2 here = TravelRules.XZ(Player.m_localPlayer.transform.position);
+            WearNTear wall = Local("guard_stone", here + new Vector2(0f, 10f)).GetComponent<WearNTear>();
+            wall.RPC_Damage(0, new HitData { m_attacker = migrant.m_uid, m_damage = 50f });
+            Assert.Equal(350f, wall.m_health);
         }
 
         [Fact]
